The X/Y/Z labels on the axis gizmo jump to the origin when a tip leaves the screen, and can follow a tip that lies behind the UI camera. Such labels should stay where they last were, so they neither pile up nor point somewhere false.

Each label starts its update from Vector2.zero and only gets a real position if its tip counts as valid and converts into the parent rectangle. So a tip that slips just past an edge sends its label to anchored position zero, and when several tips fail together their labels end up on top of each other there. The validity test has a gap of its own: the result of WorldToScreenPoint goes straight into a Vector2, so its depth is lost and only x and y are compared with the screen size.

Depth matters because a perspective projection mirrors points behind the camera, and their x and y can still fall inside the screen. I want to compare depth with the camera's nearClipPlane instead of plain zero. That is the nearest distance at which the UI camera draws anything, and it also holds if that camera is orthographic with a negative near plane. For the fallback I prefer each label's current anchoredPosition. Hiding labels would bring in an active state that has to be restored later, while holding position needs no extra field.

Take a 1920 by 1080 screen and a near plane of 0.3. A tip projected to (960, 540, -5) is valid today and its label is placed from that false point; with the depth check it is rejected and the label holds still. A tip at (2000, 500, 10) is already rejected, but a label sitting at (-40, 25) jumps to (0, 0); afterwards it stays at (-40, 25). A tip at (960, 540, 10) passes both before and after.

Before any valid projection, a label simply keeps the position it was laid out with. A depth exactly equal to the near plane still counts as valid, in line with the inclusive screen edges. The comments about the zero fallback and the unchecked depth become false, so they have to change too. A test should pin down a tip behind the camera with on-screen x and y, a tip beyond one edge, and a tip that comes back into view and has its label follow it again.

@@ -212,11 +212,11 @@
             var axisXPos = _axisX3D.position;
             var axisYPos = _axisY3D.position;
             var axisZPos = _axisZ3D.position;
-            // A label whose tip is off screen, or whose point cannot be converted into the parent
-            // rectangle, falls back to anchored position zero.
-            var posX = Vector2.zero;
-            var posY = Vector2.zero;
-            var posZ = Vector2.zero;
+            // A label whose tip is off screen or not in front of the camera, or whose point cannot
+            // be converted into the parent rectangle, keeps its current anchored position.
+            var posX = _axisX.anchoredPosition;
+            var posY = _axisY.anchoredPosition;
+            var posZ = _axisZ.anchoredPosition;
             Vector2 pointX;
             Vector2 pointY;
             Vector2 pointZ;
@@ -244,12 +244,18 @@
 
         /// <summary>
         /// A point counts as valid only if it lies within [0, width] × [0, height] of
-        /// ScreenSizeManager's size, edges included. Depth is dropped when the result goes into the
-        /// Vector2, so it is never checked.
+        /// ScreenSizeManager's size, edges included, and is no closer to the UI camera than its
+        /// near clip plane.
         /// </summary>
         private bool IsWorldPosValid(Vector3 worldPos, out Vector2 screenPoint)
         {
-            screenPoint = _uiCamera.WorldToScreenPoint(worldPos);
+            var projected = _uiCamera.WorldToScreenPoint(worldPos);
+            screenPoint = projected;
+            // A point behind the camera can still project to x and y inside the screen.
+            if (projected.z < _uiCamera.nearClipPlane)
+            {
+                return false;
+            }
             var screenHeight = Singleton<ScreenSizeManager>.Instance.screenHeight;
             var screenWidth = Singleton<ScreenSizeManager>.Instance.screenWidth;
             if (screenPoint.x < 0 || screenPoint.x > screenWidth ||
